The signal's change notifications are unreliable for the editing views bound to it. Title and IsVisible raise PropertyChanged on every assignment, even when nothing changes, while Display already skips unchanged values. Warning and Alarm are never announced. That holds when the whole threshold list is replaced and when AddThresholds creates the missing entries, so a bound editor keeps showing "no threshold" after they exist. Notifications should fire exactly when a value a view reads actually changes. That avoids needless refreshes and stale threshold editors.

The class implements INotifyPropertyChanged so that editing views can bind to a signal template. Three properties take part today, and they behave differently. Display compares the incoming value with the stored one and returns early when they match. Title does not, and a comment above its assignment says so. IsVisible does not compare either, although no comment points that out. Every assignment of the same title or the same visibility flag therefore reaches every subscriber.

An editor that writes the bound value back on focus loss, or a loader that reapplies all settings, ends up triggering refreshes that change nothing. Take a signal with Title "T" and one subscriber. Assigning "T" again raises one PropertyChanged("Title") today, and nothing after the fix. IsVisible set to true while already true behaves the same way. Nothing useful depends on these empty events. A handler that reacts by writing the value back could even echo them around. Giving Title and IsVisible the same early return Display already has fixes this cheaply. For Title I use the string == operator, which compares values ordinally, so null to null and "T" to "T" both count as unchanged.

The larger gap is around the thresholds. Warning and Alarm are derived: each getter runs FirstOrDefault over _thresholds for its state, and both carry XmlIgnore so they stay out of the stored XML. A view that binds to Warning has no way to learn that the answer changed.

There are two places in this class where the answer can change. The first is the Thresholds setter, which today just assigns the field. The second is AddThresholds, which appends a disabled threshold with value 0 for ThresholdState 1 and 2 when none exists. Neither raises anything.

The usual flow is probably "open the editor, call AddThresholds so both slots exist, bind to Warning and Alarm". If the view is already bound when AddThresholds runs, it keeps the nulls it read earlier. Concretely, take a signal whose list is empty. Before AddThresholds, Warning returns null. After it, Warning returns a new Threshold with IsEnabled false and Value 0. Today no event marks that transition. After the fix, subscribers get PropertyChanged for Thresholds and for each derived property whose result is no longer the same object.

For the setter I considered comparing the old and new Warning and Alarm before raising, as I plan for AddThresholds. I decided against it. Reading Warning after assigning the new list would dereference it. The setter currently accepts null without complaint, and I do not want it to start throwing on assignment. That would be a separate behaviour change, a null guard, which this task is not about.

So the setter only checks whether the same list instance is being assigned again, using ReferenceEquals. If it is, nothing happens. Otherwise it stores the list and raises Thresholds, Warning and Alarm unconditionally. A replaced list is a new source for both derived properties, and an extra notification in that rare case costs less than a missed one. ReferenceEquals is the static member every class inherits from object, so no import is needed.

AddThresholds already dereferences _thresholds, so reading Warning and Alarm before and after the loop adds no new failure mode. I capture both results up front and track whether the loop added anything. If nothing was added, the method returns without raising. That keeps the documented property that repeated calls are harmless, and now they are silent as well.

When something was added, Thresholds is announced. Warning and Alarm are then announced only if their result changed by reference. I compare results rather than mapping state 1 to "Warning" and 2 to "Alarm" by hand. The doc comment speaks of ThresholdState values 1 and 2, not names. Comparing what the getters return stays correct whatever those values turn out to be called, and it never claims a change that did not happen.

A concrete mixed case helps check the logic. Suppose the list holds one Alarm threshold and no Warning, and 1 and 2 are probably Warning and Alarm. AddThresholds adds only the missing Warning. Alarm still resolves to the same existing object, so subscribers see Thresholds and Warning but not Alarm. A second call adds nothing and raises nothing.

Some things deliberately stay as they are. Code that adds or removes items through the list returned by the Thresholds getter is still not observed, because the list is a plain List. Collection initializers like Thresholds = { Limit(...) } go through the getter, not the setter, and are therefore unaffected. Making the collection observable would change the property's type. XML serialization and every caller constructing signals rely on that type, so it is out of scope. I document the limit on the Warning getter so nobody assumes in-place edits are announced.

Clone builds the copy with an object initializer and then adds cloned thresholds through res.Thresholds, the getter. The new instance has no subscribers yet, so the setters' early returns and events make no difference there. The existing comment about that stays true. Test code that builds signals with IsVisible = false, explicit A and B, or threshold collection initializers still compiles and produces the same objects. Their threshold results are untouched, since Warning and Alarm still pick the first match by state exactly as before.

The comments need updating to match. The file header currently says Title, Display and IsVisible raise PropertyChanged while the other settings are plain. It has to say instead that the three raise only on real changes, and that replacing or filling the threshold list announces Thresholds, Warning and Alarm. The comment on Title describing the old "every assignment" behaviour becomes false and is replaced. The AddThresholds summary gains the note about notifications.

For tests, I would pin down the following. Assigning the current Title or IsVisible raises nothing, while a different value raises once. AddThresholds on an empty signal raises Thresholds, Warning and Alarm, and a second call raises nothing. AddThresholds on a signal with only an Alarm threshold raises Thresholds and Warning but not Alarm. Assigning the same list instance to Thresholds is silent, and assigning a new list raises all three names.

@@ -1,9 +1,11 @@
 /*
  * Template definition of one signal: its address in a decoded set, display settings, unit code,
  * data type, scaling factors and alarm thresholds. Title, Display and IsVisible raise
- * PropertyChanged for editing views, while the other settings are plain properties. Clone makes a
- * separate copy that holds cloned thresholds, and Warning and Alarm are read from the threshold
- * list rather than stored.
+ * PropertyChanged for editing views only when their value actually changes. Replacing the
+ * Thresholds list, or filling it through AddThresholds, announces Thresholds and the derived
+ * Warning and Alarm as needed; the other settings are plain properties. Clone makes a separate
+ * copy that holds cloned thresholds, and Warning and Alarm are read from the threshold list
+ * rather than stored.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -24,7 +26,8 @@
             get { return _title; }
             set
             {
-                // Raises on every assignment, unlike Display, which skips unchanged values.
+                // Like Display, an unchanged value raises nothing.
+                if (_title == value) return;
                 _title = value;
                 OnPropertyChanged("Title");
             }
@@ -68,6 +71,7 @@
             get { return _isVisible; }
             set
             {
+                if (_isVisible == value) return;
                 _isVisible = value;
                 OnPropertyChanged("IsVisible");
             }
@@ -90,7 +94,17 @@
         public List<Threshold> Thresholds
         {
             get { return _thresholds; }
-            set { _thresholds = value; }
+            set
+            {
+                if (ReferenceEquals(_thresholds, value)) return;
+                _thresholds = value;
+
+                // Warning and Alarm are read from this list, so views bound to them must
+                // re-read both once the list itself is swapped.
+                OnPropertyChanged("Thresholds");
+                OnPropertyChanged("Warning");
+                OnPropertyChanged("Alarm");
+            }
         }
 
         public Signal Clone()
@@ -130,7 +144,8 @@
 
         /// <summary>
         /// XmlIgnore keeps this derived value out of XML serialization; it returns the first
-        /// Warning threshold, or null when there is none.
+        /// Warning threshold, or null when there is none. A change is announced when the list is
+        /// replaced or filled by AddThresholds, not when the list is edited in place.
         /// </summary>
         [XmlIgnore]
         public Threshold Warning
@@ -153,23 +168,39 @@
         /// <summary>
         /// Ensures a threshold exists for each of ThresholdState values 1 and 2, adding a disabled
         /// one with value 0 where one is missing; existing thresholds are left as they are, so
-        /// repeated calls add nothing.
+        /// repeated calls add nothing. When something is added, Thresholds is announced, and
+        /// Warning and Alarm are announced if the threshold they return has changed.
         /// </summary>
         public void AddThresholds()
         {
+            var oldWarning = Warning;
+            var oldAlarm = Alarm;
+            var added = false;
+
             for (int i = 1; i <= 2; i++)
             {
                 var state = (ThresholdState)i;
                 var tr = _thresholds.FirstOrDefault(t => t.State == state);
 
                 if (tr == null)
+                {
                     _thresholds.Add(new Threshold()
                     {
                         IsEnabled = false,
                         State = state,
                         Value = 0
                     });
-            }
+                    added = true;
+                }
+            }
+
+            if (!added) return;
+
+            OnPropertyChanged("Thresholds");
+            if (!ReferenceEquals(oldWarning, Warning))
+                OnPropertyChanged("Warning");
+            if (!ReferenceEquals(oldAlarm, Alarm))
+                OnPropertyChanged("Alarm");
         }
     }
 }
